The replay programme table gives each finished programme a title and its start and stop times, but nothing about what the programme was. Two programmes with the same title can only be told apart by the clock. Each replay slot should also offer the programme's description as readable single-line text, empty when there is none. Which programmes are listed, and their titles and times, must stay as they are.

A ReplaySlot carries Title, Start and Stop, and the loop that builds it takes only the title text from each row that passes Eligible. Anything the row says about the programme's content is dropped there. Programme tables of this shape probably carry a "description" field next to "title", encoded the same way, so the information is likely already in the JSON being parsed and costs no further request. The exact field name still has to be checked against a real table; if it is absent, the description should simply come out empty.

I want Description as an init property defaulting to empty, not a fourth positional parameter. Anything that constructs a slot from three values keeps compiling, and the playlist editor, which takes the result of ReplaySlot.Read as a List<ReplaySlot>, needs no change. One side effect is that the property takes part in record equality, so two slots that differ only in description are no longer equal. That seems right for a value describing a programme.

The title's decoding sits inline in a try block: Base64, then strict UTF-8, with FormatException and DecoderFallbackException both leaving the raw text in place. The description needs the same strict decode, so I move that into a helper that returns null on either failure. What happens afterwards has to differ, though. The title rule rejects a decode containing any control character and keeps the raw text, and a line break is a control character. Descriptions often span lines, so reusing that rule would put raw Base64 in front of the user. Instead I split on whitespace and join with single spaces, and if another control character survives, the description becomes empty, because it is optional and not worth showing damaged.

Take a row whose title is "TmV3cw==" and whose description is "TGluZSAxCkxpbmUgMg==". Today the slot has the title "News" and the second value is ignored. Afterwards the title is still "News" and Description is "Line 1 Line 2", where the title rule would have left the encoded text because of the line break. A plain title "News" is valid Base64 but decodes to bytes that are not valid UTF-8, so it stays "News" both before and after. A description that fails to decode likewise keeps its own text, with whitespace folded, which suits a table that sends it unencoded.

The check for an empty title stays the only one on text, so a missing or unusable description never removes a programme. Where rows share a start time, the first one in table order still wins, and its description comes with it even if a later duplicate has a fuller one; merging them would be a separate decision. Tests should pin the multi-line example, a row without a description, a description that is not Base64, one with a stray NUL giving empty text, and titles that are empty after decoding or contain control characters, which must still keep their raw form.

@@ -11,6 +11,27 @@
 
 internal sealed record ReplaySlot(string Title, DateTimeOffset Start, DateTimeOffset Stop)
 {
+    // What the programme is about, on one line; "" when the table says nothing usable.
+    internal string Description { get; init; } = "";
+
+    // Base64 text as strict UTF-8, or null when it is not that. throwOnInvalidBytes makes bad
+    // UTF-8 raise instead of substituting characters, so the caller can keep the raw text.
+    private static string? Decoded(string raw)
+    {
+        try { return new UTF8Encoding(false, true).GetString(Convert.FromBase64String(raw)); }
+        catch (FormatException) { return null; }
+        catch (DecoderFallbackException) { return null; }
+    }
+
+    // A description may run over several lines, so whitespace is folded to single spaces. Any
+    // other control character makes it unusable, and it is optional, so it is left empty.
+    private static string Blurb(string raw)
+    {
+        var words = (Decoded(raw) ?? raw).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(' ', words);
+        return text.Any(char.IsControl) ? "" : text;
+    }
+
     // Window first, and the distinctness is of an ENDED media moment — see EpgReplay.Eligible.
     internal static bool Eligible(DateTimeOffset start, DateTimeOffset end, DateTimeOffset now, int days)
         => days > 0 && days <= 3650 && end > start && end <= now && start >= now.AddDays(-days);
@@ -40,17 +61,10 @@
             var en = DateTimeOffset.FromUnixTimeSeconds(e);
             if (!Eligible(st, en, now, days)) continue;
             var title = S("title", o);
-            try
-            {
-                // throwOnInvalidBytes makes bad UTF-8 raise instead of substituting characters, so
-                // the raw title is kept.
-                var decoded = new UTF8Encoding(false, true)
-                    .GetString(Convert.FromBase64String(title));
-                // A decode that is empty or holds control characters also keeps the raw text.
-                if (decoded.Length > 0 && !decoded.Any(char.IsControl)) title = decoded;
-            }
-            catch (FormatException) { } catch (DecoderFallbackException) { }
-            if (title != "") all.Add(new ReplaySlot(title, st, en));
+            // A failed decode, or one that is empty or holds control characters, keeps the raw title.
+            if (Decoded(title) is { Length: > 0 } decoded && !decoded.Any(char.IsControl)) title = decoded;
+            if (title != "")
+                all.Add(new ReplaySlot(title, st, en) { Description = Blurb(S("description", o)) });
         }
         // DistinctBy runs before the sort, so among rows sharing a start time the first one in the
         // table's order is kept.
